Pausing a puzzle does not really stop it. The intro and reveal animations keep running while paused and switch piece colliders back on when they finish. Resuming switches on every unplaced piece, including hidden ones and pieces still animating in, and so does the re-enable after a drag. The win scroll keeps running during a pause.

A pause should freeze the puzzle's animations, the background scroll and its pending scene change. A piece should only ever become grabbable once its own intro or reveal has finished. Leaving a puzzle should drop the animations it started, so none of them fire afterwards.

Today pause() only switches off the colliders of unplaced pieces, and resume() switches them all back on. Every animation in the class is a DOTween tween, and none of them are touched. So a pause during the intro freezes nothing. The chain of tweens started in init runs on, and its final OnComplete sets collider2D.enabled = true on the shown pieces while the game is still paused. A pause while the next hidden piece grows in showNextItem has the same flaw, because its OnComplete also enables the collider unconditionally.

resume() has the opposite flaw. It enables every piece whose isPlaced is false, with no regard for whether that piece has finished animating or is even shown. Hidden pieces have been shrunk to zero scale, but their colliders come on anyway. Pieces still in the middle of the intro become grabbable, which breaks the comment in init that colliders stay off until the intro animation ends. enableAllColliders has exactly the same condition, so every drop that ends a drag re-enables the same wrong set.

Take a concrete case of nine pieces and four shown placeholders. Pieces 0 to 3 are shown and pieces 4 to 8 wait in hiddenPieces. The intro for each piece is a 0.3 s delay, a 0.5 s grow, a 0.4 s move and a 0.5 s grow, so a shown piece is ready after about 1.7 s.

Under the present lines, a pause at 1.0 s disables the colliders, but at 1.7 s the four shown colliders come back on during the pause. A resume at 0.5 s instead turns on all nine colliders at once. That includes five hidden pieces and four shown pieces still in the middle of their intro.

The cause is that the class has no notion of which pieces are ready, and no notion of being paused. Ready means a piece's own animation has finished. I want one record of readiness and one paused flag, and every path that enables colliders should consult them.

A HashSet of ready pieces fits, filled in by a small helper. The helper adds the piece to the set and enables its collider only when the puzzle is not paused. The intro OnComplete calls it for pieces whose index is below showedPlaceholders.Count, and showNextItem's grow calls it on completion. Hidden pieces never enter the set until they are revealed.

A second helper answers whether a piece may be touched: it must be ready and not placed. enableAllColliders uses that helper and does nothing while paused. resume() clears the flag and then calls enableAllColliders instead of repeating its own loop. That way the two paths cannot drift apart again.

I could patch each OnComplete to test a paused flag and leave the tweens running. That would still let the intro finish during a pause. The pieces would then sit in piecesGroup when the player comes back, having skipped an animation the player never saw.

Freezing the tweens is closer to what a pause means. DOTween.Pause and DOTween.Play accept a target or an id. The shortcut tweens on a piece use its transform as the target, so pausing by piece.transform catches the grow, rotate and move tweens of both the intro and the reveal. The rotation tween created inside OnStart is caught as well once it exists, and the intro's own delay is frozen too.

The background scroll in moveBG targets BG, so pausing BG freezes it. The DOVirtual.DelayedCall that queues the scene change has no target, so I give it SetId(this) and pause or play by this as well.

That exposes a real trap in moveBG. The delayed call is queued from OnPlay, and DOTween raises OnPlay again every time a paused tween resumes. Once pause() really pauses the BG tween, each pause and resume during the scroll would queue another LayoutTransition. I switch that callback to OnStart, which fires once. The relative timing is unchanged: the transition still comes 6 s after the 7 s scroll starts, measured in unpaused time.

I also stop process() from driving the pieces while paused, so a piece held at the moment of pausing does not follow the finger across the pause overlay. The capture reset when there are no touches still runs while paused. That means a finger lifted during the pause leaves nothing captured on resume.

Leaving a puzzle needs one more step. release() destroys the placeholders, the pieces and finally the whole object. Any tween still pending, and especially one frozen by a pause, would otherwise stay alive. Its callbacks would later reach into destroyed pieces, or a frozen scene change would hang on forever. So release() kills tweens by each piece transform, by BG and by this before anything is destroyed.

One effect a caller will notice is that the delayed transition to Levels no longer fires after the puzzle is released. That transition belongs to this puzzle's win sequence, so dropping it with the puzzle is the right outcome. The ordinary path, where the delayed call itself leads to the release, is unaffected because it has already fired by then.

init resets both new pieces of state, clearing the ready set and the paused flag, before it builds the lists. disableAllCollidersExept and checkForWin need no change, because they do not decide readiness. The public method names pause, resume, init, release, moveBG and process all keep their signatures, so the calls PlaygroundController makes keep compiling.

Edge cases are few. Pausing twice just pauses already paused tweens. Resuming without a pause plays tweens that are already playing, which does nothing. A piece placed while others animate is excluded by isPlaced as before.

A test should pin down several things: a pause during the intro leaves all colliders off at any later time until resume; a resume during the intro enables no collider until that piece's chain completes; hidden pieces stay disabled through any resume or drop until showNextItem's grow finishes; and pausing and resuming during moveBG leads to exactly one LayoutTransition.

@@ -38,8 +38,13 @@
         ManagerGoogle.Instance.RepositionBanner(BannerAdPosition);
     }
 
+    // Pieces whose intro or reveal animation has finished. Only these may ever get a live collider.
+    private readonly HashSet<PuzzleItemController> readyPieces = new HashSet<PuzzleItemController>();
+    private bool isPaused;
+
     public void pause()
     {
+        isPaused = true;
         // Placed pieces are skipped because their colliders stay disabled for good.
         foreach (PuzzleItemController piece in pieces)
         {
@@ -47,18 +52,44 @@
             {
                 piece.collider2D.enabled = false;
             }
-
-        }
+            // Freezes the intro and reveal tweens, so they cannot enable colliders while paused.
+            DOTween.Pause(piece.transform);
+        }
+        // The background scroll and the scene change queued by moveBG are frozen as well.
+        DOTween.Pause(BG);
+        DOTween.Pause(this);
     }
 
     public void resume()
     {
+        isPaused = false;
         foreach (PuzzleItemController piece in pieces)
         {
-            if (!piece.isPlaced)
-            {
-                piece.collider2D.enabled = true;
-            }
+            DOTween.Play(piece.transform);
+        }
+        DOTween.Play(BG);
+        DOTween.Play(this);
+        // Only pieces that finished their own animation come back; the rest wait for it.
+        enableAllColliders();
+    }
+
+    /// <summary>
+    /// A piece may be touched once its intro or reveal has finished and it is not placed yet.
+    /// </summary>
+    private bool canBeTouched(PuzzleItemController piece)
+    {
+        return readyPieces.Contains(piece) && !piece.isPlaced;
+    }
+
+    /// <summary>
+    /// Called when a piece's intro or reveal ends. Its collider waits for resume if paused.
+    /// </summary>
+    private void markReady(PuzzleItemController piece)
+    {
+        readyPieces.Add(piece);
+        if (!isPaused)
+        {
+            piece.collider2D.enabled = true;
         }
     }
 
@@ -70,6 +101,8 @@
     public void init()
     {
         RepositionSmallBanner(SmallBannerPosition);
+        readyPieces.Clear();
+        isPaused = false;
         pieces = new List<PuzzleItemController>();
         placeholders = new List<Transform>();
         showedPlaceholders = new List<Transform>();
@@ -142,12 +175,12 @@
                                        OnComplete(() =>
                                                   piece.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).OnComplete(() =>
                                                       {
-                                                          // Only shown pieces become draggable; hidden ones
+                                                          // Only shown pieces become ready; hidden ones
                                                           // are shrunk to zero until showNextItem reveals
                                                           // them.
                                                           if (index < showedPlaceholders.Count)
                                                           {
-                                                              piece.collider2D.enabled = true;
+                                                              markReady(piece);
                                                           }
                                                           else
                                                           {
@@ -172,8 +205,9 @@
         hiddenPieces.RemoveAt(0);
         piece.placeholder = placed.placeholder;
         piece.transform.position = new Vector3(piece.placeholder.position.x, piece.placeholder.position.y, piece.transform.position.z);
-        // The collider is enabled only after the 0.5 s grow finishes.
-        piece.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).OnComplete(() => piece.collider2D.enabled = true);
+        // The piece becomes ready only after the 0.5 s grow finishes; its collider waits for
+        // resume if the puzzle is paused.
+        piece.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 0.5f).OnComplete(() => markReady(piece));
     }
 
     public void release()
@@ -183,6 +217,15 @@
         {
             AudioController.StopMusic(source);
         }
+        // Pending or paused tweens are dropped first, so none of their callbacks reach destroyed
+        // pieces or change the scene after this puzzle is gone.
+        foreach (PuzzleItemController piece in pieces)
+        {
+            DOTween.Kill(piece.transform);
+        }
+        DOTween.Kill(BG);
+        DOTween.Kill(this);
+        readyPieces.Clear();
         foreach (Transform placeholder in placeholders)
         {
             Destroy(placeholder.gameObject);
@@ -221,13 +264,18 @@
     }
 
     /// <summary>
-    /// Placed pieces are left disabled so they cannot be picked up again.
+    /// Placed pieces are left disabled so they cannot be picked up again. Hidden pieces and pieces
+    /// still animating in stay disabled too, and nothing is enabled while the puzzle is paused.
     /// </summary>
     public void enableAllColliders()
     {
+        if (isPaused)
+        {
+            return;
+        }
         foreach (var it in pieces)
         {
-            if (it.isPlaced == false)
+            if (canBeTouched(it))
             {
                 it.collider2D.enabled = true;
             }
@@ -237,11 +285,13 @@
     public void moveBG()
     {
         // Scrolls the background to x = -50 over 7 s. The scene change is queued 6 s after the
-        // tween starts, so it happens before the tween completes.
-        BG.DOMoveX(-50, 7).SetEase(Ease.InQuad).OnPlay(() => DOVirtual.DelayedCall(6, () =>
+        // tween starts, so it happens before the tween completes. OnStart fires once, whereas
+        // OnPlay would fire again on every resume and queue the change twice. The delayed call
+        // carries this puzzle as its id so pause, resume and release can reach it.
+        BG.DOMoveX(-50, 7).SetEase(Ease.InQuad).OnStart(() => DOVirtual.DelayedCall(6, () =>
                                                                                      {
                                                                                          GameManager.Instance.LayoutTransition(GameManager.Scenes.Levels);
-                                                                                     })).
+                                                                                     }).SetId(this)).
                                                                                 OnComplete(() =>
                                                                                                {
                                                                                                    PlaygroundController.Instance.claraController.animator.SetTrigger("Game Over");
@@ -262,9 +312,13 @@
 
     public void process()
     {
-        foreach (PuzzleItemController item in pieces)
-        {
-            item.process();
+        // While paused no piece is dragged, so a held piece does not follow the finger.
+        if (!isPaused)
+        {
+            foreach (PuzzleItemController item in pieces)
+            {
+                item.process();
+            }
         }
         // With no touches active, capture is cleared, so a missed touch-up cannot leave a piece
         // following the finger.
